The Oracle dataset option set accepts input it cannot use. A negative PrefetchRows is stored and sent to a live command, negative UpdateBatchSize and DetailDelay values go straight to the base class, and an owner that is not a TOraDataSet, or is null, ends in a bare NullReferenceException during construction.

Such input should be refused at once with an argument error that says what is wrong, leaving the current option value untouched. Copying a set that already holds a negative number should be refused before anything is copied. Zero and positive numbers must keep working as now.

TOraDataSetOptions is where application code and the form designer hand in settings for an Oracle dataset, and it takes whatever it is given. Three of those settings are whole numbers: PrefetchRows, UpdateBatchSize and DetailDelay. The first two are counts and the third is a delay, so a negative value has no sensible reading for any of them, yet nothing on the way in says so.

PrefetchRows is the most serious of the three. SetPrefetchRows writes Value into FPrefetchRows and, if the dataset has an FICommand, calls SetProp with code 0x40f and the same number. With a live command, assigning -5 today leaves FPrefetchRows at -5 and passes -5 on. Any complaint then comes from the command or the database client, probably much later and without mentioning the option.

The other two are quieter. The UpdateBatchSize setter assigns its value to base.UpdateBatchSize, and set_DetailDelay does the same with base.DetailDelay. Setting a delay of -200 simply succeeds here. What the base class or the code that reads these numbers makes of them still has to be checked, but the place that accepts the value is the best place to object to it.

The constructor has the same weakness in a different form. Its parameter is a TCustomDADataSet, so the compiler lets any dataset of that family through. The base constructor runs, SetFieldsReadOnly is assigned, and then PrefetchRows = 1 reaches SetPrefetchRows, where FOwner as TOraDataSet gives null for a foreign owner and reading FICommand throws NullReferenceException. The caller learns that something is null, when the real mistake is the kind of owner that was passed.

I want both mistakes caught on entry, before any state changes. For the numbers that means a check as the first statement of each setter, ahead of the field write and ahead of SetProp. The order matters in SetPrefetchRows because the field is written before forwarding; a check placed after that write would throw and still leave the bad number behind. With the check first, assigning -5 to a fresh set throws ArgumentOutOfRangeException, FPrefetchRows stays at 1, and the command hears nothing.

Clamping negatives to zero or to the default would be the gentler choice, but I reject it. A caller who assigns -5 and reads back 0 has a silent surprise in place of a clear mistake, and the getter would no longer return what was assigned. An exception that carries the option name and the offending number is easier to act on, and ArgumentOutOfRangeException has a constructor for exactly that.

The limit is zero, not one, for all three. It would be tempting to demand at least 1 for UpdateBatchSize, since its DefaultValue is 1, but zero is accepted today and some program may well use it to mean no batching. The same goes for a prefetch of zero rows, which plausibly means no prefetching, and a delay of zero, which is an ordinary value. Only negatives are clearly wrong, so only negatives are refused, and the comparison is Value < 0.

For the owner, the check has to run before the base constructor stores anything, so I pass the argument through a small static method inside the base(...) call. It returns the same reference with the same declared type, which means the base constructor gets exactly what it gets today. The test is !(Owner is TOraDataSet), and since null never satisfies is, a null owner takes the same path. The message names the actual type, or says null, so the mistake can be read directly from the exception.

Skipping the forwarding for a foreign owner would be the alternative, treating it like a dataset without a command. That would build an option set whose Oracle settings never reach anything, which hides the error. Such an owner already fails in the constructor today, so refusing it takes nothing away from a working program; only the exception type and its text change. TOraDataSet itself constructs the options with this, which passes the check.

AssignTo needs attention as well. UpdateBatchSize on this class forwards to a base property of the same name, so a caller holding a base-typed reference can probably still set a negative number without meeting the new check. The copy begins with base.AssignTo(Dest), which would then carry that number into the destination, or fail partway if it goes through a checked setter. I therefore test the source's three numbers before base.AssignTo runs, so a bad source leaves the destination wholly unchanged. I do this only when Dest is a TOraDataSetOptions, because for any other destination the rules of this class have no say.

That does mean a copy which used to go through can now throw, but only when the source holds a negative number. I prefer that to spreading a value which the setters of this class would refuse. A source with PrefetchRows 100, UpdateBatchSize 1 and DetailDelay 0 passes all three tests and is then copied by the same statements as before.

Saved forms deserve a thought. If a form was stored with a negative PrefetchRows or UpdateBatchSize, loading it probably goes through these setters and will now fail with the new error. I accept this, since the number was never meaningful and the message names the option to correct, but it is a visible difference. The property names, the defaults and the stored_ methods stay as they are, so nothing about the stored form itself changes.

Several comments become false and have to follow the code. The one on SetPrefetchRows says that no range check is made, the ones on DetailDelay and UpdateBatchSize say that the value passes without a check, and the constructor comment explains the failing cast. I rewrite those, and I state the refusal on the public PrefetchRows property and on the factory, whose CreateInstance also takes the wide TCustomDADataSet type and so reaches the same owner check.

A test should pin the boundary for each number: -1 throws ArgumentOutOfRangeException and the previous value is still readable, while 0 and 1 are accepted. For PrefetchRows it should also confirm that a live command receives no SetProp call for the refused value. For the owner, a TCustomDADataSet of another kind and null should both give ArgumentException with "Owner" as the parameter name. One last case should put a negative number into a source through the base type, if that proves possible, and check that the destination is untouched after the failed copy.

@@ -6,6 +6,10 @@
  * each destination's own owner is updated as well. The nested class-reference types keep a single
  * static Instance and build options for a given owner. The remaining members pass Delphi-style
  * object and persistence behaviour to helper classes or re-expose inherited options.
+ *
+ * The dataset option set refuses input it cannot use before storing any of it: an owner that is
+ * not a TOraDataSet raises ArgumentException, and a negative PrefetchRows, UpdateBatchSize or
+ * DetailDelay raises ArgumentOutOfRangeException. Zero is accepted for all three numbers.
  */
 namespace Devart.Odac {
     using Elrevia.Delphi;
@@ -240,14 +244,45 @@
         }
 
         /// <summary>
-        /// The base constructor runs first, then two options are set through their public setters.
-        /// PrefetchRows = 1 therefore already goes through SetPrefetchRows, which reads FOwner as
-        /// TOraDataSet. That read means the owner is expected to be a TOraDataSet, since an owner
-        /// of another type yields null from the cast and the FICommand access throws.
-        /// </summary>
-        public TOraDataSetOptions(Devart.Dac.TCustomDADataSet Owner) : base(Owner) {
+        /// The owner is checked before the base constructor receives it, then two options are set
+        /// through their public setters. PrefetchRows = 1 therefore already goes through
+        /// SetPrefetchRows, which reads FOwner as TOraDataSet and relies on that cast succeeding.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Owner is null or is not a TOraDataSet.
+        /// </exception>
+        public TOraDataSetOptions(Devart.Dac.TCustomDADataSet Owner) : base(RequireOraDataSet(Owner)) {
             this.SetFieldsReadOnly = false;
             this.PrefetchRows = 1;
+        }
+
+        /// <summary>
+        /// Returns the owner unchanged when it is a TOraDataSet. The parameter type admits any
+        /// TCustomDADataSet, but the Oracle-specific setters need the command object that only a
+        /// TOraDataSet has. A null owner fails the type test too and is refused the same way.
+        /// </summary>
+        private static Devart.Dac.TCustomDADataSet RequireOraDataSet(Devart.Dac.TCustomDADataSet Owner) {
+            if (!(Owner is TOraDataSet)) {
+                string ActualType = (Owner == null) ? "null" : Owner.GetType().FullName;
+                throw new ArgumentException(
+                    "The owner of TOraDataSetOptions must be a TOraDataSet, but it is " + ActualType + ".",
+                    "Owner");
+            }
+            return Owner;
+        }
+
+        /// <summary>
+        /// Shared check for the row counts and the delay. Only negative numbers are refused; what
+        /// zero means is left to the code that reads the option. Callers run this before they
+        /// store or forward the value, so a refused number changes nothing.
+        /// </summary>
+        private static void RequireNotNegative(string OptionName, int Value) {
+            if (Value < 0) {
+                throw new ArgumentOutOfRangeException(
+                    OptionName,
+                    Value,
+                    OptionName + " cannot be negative.");
+            }
         }
 
         /// <summary>
@@ -273,11 +308,14 @@
         }
 
         /// <summary>
-        /// No range check is made, so any int, including 0 or a negative number, is stored and
-        /// forwarded unchanged. For example, setting 100 with a live command stores 100 and passes
-        /// 100 to SetProp.
-        /// </summary>
+        /// A negative number is refused before the field is touched, so neither the field nor the
+        /// command object ever sees it. Any other int, including 0, is stored and forwarded
+        /// unchanged. For example, setting 100 with a live command stores 100 and passes 100 to
+        /// SetProp, while setting -5 throws and keeps the previous value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value is negative.</exception>
         internal void SetPrefetchRows(int Value) {
+            RequireNotNegative("PrefetchRows", Value);
             this.FPrefetchRows = Value;
             if ((this.FOwner as TOraDataSet).FICommand != null) {
                 (this.FOwner as TOraDataSet).FICommand.SetProp(0x40f, this.FPrefetchRows);
@@ -290,7 +328,17 @@
         /// one exists. ReflectChangeNotify has no forwarding setter, so for it only the field is
         /// copied.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Dest is a TOraDataSetOptions and this set holds a negative number.
+        /// </exception>
         protected internal override void AssignTo(MarshalByRefObject Dest) {
+            if (Dest is TOraDataSetOptions) {
+                // The inherited numbers can also be set through the base type, which does not check
+                // them here. Testing all three first keeps a bad set from being copied halfway.
+                RequireNotNegative("PrefetchRows", this.PrefetchRows);
+                RequireNotNegative("UpdateBatchSize", this.UpdateBatchSize);
+                RequireNotNegative("DetailDelay", this.get_DetailDelay());
+            }
             base.AssignTo(Dest);
             if (Dest is TOraDataSetOptions) {
                 ((TOraDataSetOptions) Dest).TemporaryLobUpdate = this.TemporaryLobUpdate;
@@ -526,14 +574,20 @@
         }
 
         /// <summary>
-        /// DetailDelay is the only int option in this accessor set; the value passes to and from
-        /// the base without any check.
+        /// DetailDelay is the only int option in this accessor set. The getter returns the base
+        /// value as it is; the setter below checks the number first.
         /// </summary>
         public int get_DetailDelay() {
             return base.DetailDelay;
         }
 
+        /// <summary>
+        /// A delay cannot run backwards, so a negative number is refused and the base keeps its
+        /// previous value. Zero is passed on like any positive number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value is negative.</exception>
         public void set_DetailDelay(int Value) {
+            RequireNotNegative("DetailDelay", Value);
             base.DetailDelay = Value;
         }
 
@@ -545,7 +599,8 @@
         /// Factory for dataset options. The constructor sets FClassParent to
         /// OraDataSetOptionsFactory.Instance, linking this reference to its parent factory.
         /// CreateInstance overrides the parent's method so that a TOraDataSetOptions is built for
-        /// the given owner.
+        /// the given owner. Its parameter accepts any TCustomDADataSet, but the options constructor
+        /// refuses an owner that is not a TOraDataSet with an ArgumentException.
         /// </summary>
         [CLSCompliant(false), ComVisible(false)]
         public class DataSetOptionsClassRef : OraDataSetOptionsFactory {
@@ -585,8 +640,12 @@
         }
 
         /// <summary>
-        /// The DefaultValue of 1 matches the value the constructor assigns.
-        /// </summary>
+        /// The DefaultValue of 1 matches the value the constructor assigns. The setter goes through
+        /// SetPrefetchRows, which accepts 0 and above.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; the previous value is kept.
+        /// </exception>
         [DefaultValue(1)]
         [Browsable(true)]
         public int PrefetchRows {
@@ -687,15 +746,19 @@
         }
 
         /// <summary>
-        /// UpdateBatchSize is an int option; the value passes to and from the base without a range
-        /// check.
-        /// </summary>
+        /// UpdateBatchSize is an int option held by the base. A negative number of rows is refused
+        /// before it gets there; 0 and above pass through unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; the previous value is kept.
+        /// </exception>
         [DefaultValue(1), Browsable(true)]
         public int UpdateBatchSize {
             get {
                 return base.UpdateBatchSize;
             }
             set {
+                RequireNotNegative("UpdateBatchSize", value);
                 base.UpdateBatchSize = value;
             }
         }
